An organizational-unit identifier carries an organization number and a unit hierarchy, but it cannot say how it relates to another identifier. Code that wants to know whether a role's unit belongs to some department has to compare the numbers itself, and it is easy to get depth or organization wrong. We want to ask an identifier whether it names a given unit or anything below it, and optionally limit how many levels below still count. An empty hierarchy should stand for the whole organization. Hierarchies are read outermost unit first. Encoding and decoding must stay exactly as they are.

The type holds two public fields, Organization and OrgUnitHierarchy, and its behaviour is conversion: ToAsn1Object writes a sequence, Decode reads one back. The hierarchy is only carried, never interpreted. The word promises a tree, yet nothing here answers the first question a tree invites, namely whether one unit sits under another. Elsewhere in the program a role holds one of these identifiers as its unit, so that question is probably a natural one for whoever evaluates roles.

Left to the caller, the answer is easy to get wrong. OrgUnitHierarchy is a long array, so comparing two of them with == compares references and gives false even for identical contents. Joining the numbers into text and testing for a prefix goes wrong differently: "10.200" starts with "10.20" although 200 is not below 20. It is also easy to forget that unit numbers from two organizations may coincide. The rule belongs next to the fields it reads.

The rule I want is simple. Identifier A is within unit B when both have the same Organization and B's hierarchy is a leading part of A's, entry by entry. The difference in length is then the number of levels between them. I put this in IsWithin, with a second form taking maxLevelsBelow, where 0 accepts only the unit itself and 1 also accepts its direct children. The short form passes int.MaxValue, so both share one implementation and cannot drift apart. The entry comparison goes into a private helper, which keeps the public method readable as organization, prefix, then depth.

I considered returning the number of levels instead of a bool, with some special value for unrelated units. That makes every caller remember the special value, and a careless "less than or equal to 1" test would accept a negative one. A yes-or-no answer with the limit passed in avoids that. I also considered folding the check into Decode, but its false result would then mean either an unreadable sequence or a unit in the wrong place, and callers could no longer tell the two apart.

Take organization 7 with hierarchy 10, 20, 30 and ask about organization 7 with 10, 20. At present there is nothing to call. With the new method the two leading entries match, the length difference is 1, and the answer is true; with a limit of 0 it is false, with a limit of 1 true. Hierarchy 10, 200 asked about 10, 20 gives false, because 200 and 20 are compared as numbers. Asking the first pair the other way round gives false too, since three entries cannot lead a hierarchy of two.

The edges follow from the same rule. An identifier with an empty hierarchy has no entries to match, so every unit of that organization is within it, which is the sensible reading of an organization with no unit named. A negative limit accepts nothing, because the length difference is never below zero once the prefix matches. Passing null fails on the first member access; I leave that loud, since a missing identifier is a caller's mistake and not a unit outside the scope.

Everything depends on the order of the entries. The rule needs the outermost unit first, and the fields do not state any order today, so I write it down beside OrgUnitHierarchy. The certificate extension code builds the identifier from an organization number and a list of units; that the list runs from the top down is probable, but it still has to be checked before anyone relies on the answer. The conversion itself does not care about the order, and I leave it untouched, so the encoded form stays the same.

Tests should pin down the same unit, a direct child, a grandchild under limits 1 and 2, a parent asked about its child, siblings, equal hierarchies in different organizations, and the empty hierarchy on either side. The 200 against 20 case deserves its own test, since it is what a text-based shortcut would break.

@@ -2,7 +2,8 @@
  * Converts an organizational-unit identifier between C# values and a DER structure: an INTEGER for
  * the organization followed by a SEQUENCE of INTEGERs for the unit hierarchy. ToAsn1Object builds
  * that SEQUENCE, and the static Decode reads it back from a two-element DerSequence, going through
- * decimal strings in both directions.
+ * decimal strings in both directions. IsWithin relates two identifiers: inside one organization, a
+ * unit lies below every unit whose hierarchy is a leading part of its own.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -17,6 +18,8 @@
     public class OUId : Asn1Encodable
     {
         public int Organization;
+        // Outermost unit first, each further entry one level deeper. Empty stands for the whole
+        // organization.
         public long[] OrgUnitHierarchy;
         private DerInteger[] OrgUnitHierarchyAsn1 {
             get {
@@ -35,6 +38,23 @@
         {
             OrgUnitHierarchy = orgUnitHierarchy;
             Organization = organization;
+        }
+
+        // True when this identifier names the given unit itself or a unit anywhere below it.
+        public bool IsWithin(OUId unit)
+        {
+            return IsWithin(unit, int.MaxValue);
+        }
+
+        // Same check with limited depth: 0 accepts only the given unit itself, 1 also the units
+        // directly below it, and so on.
+        public bool IsWithin(OUId unit, int maxLevelsBelow)
+        {
+            if (Organization != unit.Organization || !HierarchyStartsWith(unit.OrgUnitHierarchy))
+            {
+                return false;
+            }
+            return OrgUnitHierarchy.Length - unit.OrgUnitHierarchy.Length <= maxLevelsBelow;
         }
 
         static public bool Decode(DerSequence sequence, out OUId ouid)
@@ -57,6 +77,23 @@
             return false;
         }
 
+        // True when the given units are the leading entries of this hierarchy, in the same order.
+        private bool HierarchyStartsWith(long[] units)
+        {
+            if (units.Length > OrgUnitHierarchy.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (OrgUnitHierarchy[i] != units[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override Asn1Object ToAsn1Object()
         {
 
